The two pending-delivery report queries each carry their own copy of the same six user filters: line, sub-line, sale concept, article category, client and document type. The copies test the same columns in the same way and differ only in layout, so any correction to one has to be repeated by hand in the other, and the two reports can drift apart unnoticed. Each of these filters should be defined in one place for both reports. The query text returned for any combination of filters must stay exactly as it is today, including the order of the conditions.

Both report builders turn the user's filter strings into restrictions on a criteria object, and six of those filters are written out twice. In each builder, linea goes to PA.Clave, subLinea to LI.Clave and conceptoVenta to CES.Clave through GenerarExpressionRangos with false as the last argument. Likewise categoriaArticulo goes to CAT.clave, claveCliente to CL.clave and claveTipoComprobante to TCV.clave through GenerarExpressionRangosInt64. Every call sits behind the same string.IsNullOrEmpty check.

The copies already look different without meaning anything different. The first builder puts the opening brace on the same line for some checks and on its own line for others, and it calls ToString() on categoriaArticulo, which is already a string. The second uses one brace style and passes the value directly. Someone comparing the two has to read every line to learn that the rule is the same. The practical cost comes later: if the column or the range variant for one filter has to change, nothing in the first builder points to the second.

What I want is one definition per filter, with the column name and the choice of range helper living together. The natural units are the two runs that appear in both builders: line, sub-line and concept form one, and category, client and document type form the other. I put each run in a private method, AgregarFiltrosDeLineaYConcepto and AgregarFiltrosDeCategoriaClienteYTipo, which takes the criteria and the three filter strings. Each builder then makes two calls in the positions where the runs stand now.

A single method for all six would be tidier on the surface, but the article filter stands between the two runs. In the second builder it tests VD.idArticulo, while the comment in the first says the ids are tested against AR.id. To merge the runs I would either have to move the article restriction or pass its column as a parameter. Moving it would change the order of the restrictions, and that order probably carries through to the text of the query. Logically the result would be the same set of rows, but I want the text unchanged, so two methods around the article filter are the better fit.

I also considered a small wrapper that only hides the empty check, so that each filter becomes one line in each builder. That shortens the code but leaves "PA.Clave", "CAT.clave" and the rest written twice, which is the duplication that matters. Going the other way, folio could be tempting to include, since it follows the document type directly in the first builder. In the second, the serie check comes straight after the document type, so pulling folio into the shared method would put it ahead of the serie. It stays in each builder. The inventory account stays out too, because the second builder tests it on VD.IdCuentaInventario and that choice belongs to its own aliases.

Take linea = "5", subLinea = "" and conceptoVenta = null. Under the present lines only the first check passes, so either builder makes exactly one call, GenerarExpressionRangos("PA.Clave", "5", criteria, false). Under the new lines the builder hands the three values to AgregarFiltrosDeLineaYConcepto, the empty string and the null fail the same check there, and the same single call is made with the same four arguments.

For the second run, take categoriaArticulo = "3", claveCliente = "" and claveTipoComprobante = "7". Today both builders make two calls to GenerarExpressionRangosInt64, first for "CAT.clave" with "3" and then for "TCV.clave" with "7", and nothing for "CL.clave". The shared method makes those two calls in that order. In the first builder the category argument was categoriaArticulo.ToString(); for a string that returns the same value, and the call is only reached when the value is neither null nor empty, so passing it directly makes no difference.

The empty check has to stay string.IsNullOrEmpty and not become the whitespace variant. A filter of a single blank passes the check today and reaches the range helper, and whatever that helper does with it must keep happening. The criteria can be passed as an ordinary argument: the existing calls already hand it over and ignore any return value, so the restrictions are collected on the object itself, and adding them from another method reaches the same instance.

All six strings refer to aliases of the surrounding SQL, so the shared methods carry a requirement that is obvious only when the filter sits next to its query: the query has to define PA, LI and CES, or CAT, CL and TCV. I state that in the summary comment of each method. The comments in the first builder remain correct where they are. The one above the line filters says they go to the criteria only, and the one above the category filter says that category, client, document type and folio use the Int64 variant, which still holds.

The class is probably split over several files, so the new names must not collide with a private method elsewhere in it; the long, specific names make that unlikely, but it still has to be checked by a build. I make the methods instance methods, because I would have to confirm that the range helpers are static before making these static. Nothing public changes. The DAO is obtained from the application context as IArticuloCosteoDAO, and a derived ArticuloCosteoDAO passes only a connection to its base, so private methods affect neither.

A test should pin the returned text rather than the new methods. For each builder I would compare the full string for fixed dates in a few cases: no filters, each of the six alone, all six together, and all six with an article, a serie and a folio. The last case matters most, because it is the one that would expose a restriction moved across the article or serie filter. The expected strings should be captured from the present behaviour and compared character by character.

It is also worth having a case that swaps distinct values between neighbouring filters, such as linea = "1", subLinea = "2" and conceptoVenta = "3". The new methods take three strings in a row, so a call with two arguments exchanged would compile without complaint and filter the wrong column. Distinct values per filter catch that at once, while equal values would hide it. To lower the risk further, I keep the parameter names identical to the variables in the builders and in the same order as the checks, so that each call reads the same as the signature.

@@ -86,17 +86,7 @@
             // Line, sub-line and concept filters go to the criteria only. PA and CES are
             // left-joined in the main select, so a filter on them in WHERE also drops rows where
             // they are NULL.
-            if (!string.IsNullOrEmpty(linea))  {
-                GenerarExpressionRangos("PA.Clave", linea, criteria, false);
-            }
-
-            if (!string.IsNullOrEmpty(subLinea))  {
-                GenerarExpressionRangos("LI.Clave", subLinea, criteria, false);
-            }
-
-            if (!string.IsNullOrEmpty(conceptoVenta))  {
-                GenerarExpressionRangos("CES.Clave", conceptoVenta, criteria, false);
-            }
+            AgregarFiltrosDeLineaYConcepto(criteria, linea, subLinea, conceptoVenta);
 
             // The same article ids are tested against AR.id in the main select and against
             // ac1.idArticuloServicio in the cost extraction.
@@ -106,17 +96,7 @@
             }
             // Category, client, document type and folio use the Int64 variant of the range helper;
             // serie is handled separately after the criteria text is taken.
-            if (!string.IsNullOrEmpty(categoriaArticulo))
-            {
-                GenerarExpressionRangosInt64("CAT.clave", categoriaArticulo.ToString(), criteria);
-            }
-            if (!string.IsNullOrEmpty(claveCliente))
-            {
-                GenerarExpressionRangosInt64("CL.clave", claveCliente, criteria);
-            }
-            if (!string.IsNullOrEmpty(claveTipoComprobante)) {
-                GenerarExpressionRangosInt64("TCV.clave", claveTipoComprobante, criteria);
-            }
+            AgregarFiltrosDeCategoriaClienteYTipo(criteria, categoriaArticulo, claveCliente, claveTipoComprobante);
 
             if (!string.IsNullOrEmpty(folioComprobantes)) {
                 GenerarExpressionRangosInt64("V.Folio", folioComprobantes, criteria);
@@ -354,38 +334,14 @@
                 GenerarExpressionRangos("VD.IdCuentaInventario", idCuentaInventario, criteria, false);
             }
 
-            if (!string.IsNullOrEmpty(linea))
-            {
-                GenerarExpressionRangos("PA.Clave", linea, criteria, false);
-            }
-
-            if (!string.IsNullOrEmpty(subLinea))
-            {
-                GenerarExpressionRangos("LI.Clave", subLinea, criteria, false);
-            }
-
-            if (!string.IsNullOrEmpty(conceptoVenta))
-            {
-                GenerarExpressionRangos("CES.Clave", conceptoVenta, criteria, false);
-            }
+            AgregarFiltrosDeLineaYConcepto(criteria, linea, subLinea, conceptoVenta);
 
             if (!string.IsNullOrEmpty(idArticulo))
             {
                 GenerarExpressionRangosInt64("VD.idArticulo", idArticulo, criteria);
             }
 
-            if (!string.IsNullOrEmpty(categoriaArticulo))
-            {
-                GenerarExpressionRangosInt64("CAT.clave", categoriaArticulo, criteria);
-            }
-            if (!string.IsNullOrEmpty(claveCliente))
-            {
-                GenerarExpressionRangosInt64("CL.clave", claveCliente, criteria);
-            }
-            if (!string.IsNullOrEmpty(claveTipoComprobante))
-            {
-                GenerarExpressionRangosInt64("TCV.clave", claveTipoComprobante, criteria);
-            }
+            AgregarFiltrosDeCategoriaClienteYTipo(criteria, categoriaArticulo, claveCliente, claveTipoComprobante);
             if (!string.IsNullOrEmpty(serieComprobantes))
             {
                 // The serie goes through the criteria as a string-typed range rather than a quoted
@@ -486,5 +442,37 @@
             queryBasico.Append(queryOptimoCostoPartes + queryParaAgruparForAvg + queryParaGroupBy + queryParaAgruparForOrder1 + queryParaAgruparForOrder2 + queryParaAgruparForOrder3 + queryParaOrdenar);
             return queryBasico.ToString();
         }
+
+        /// <summary>
+        /// Adds the line, sub-line and concept restrictions shared by both reports; an empty
+        /// filter adds nothing. The query that uses them must define the aliases PA, LI and CES.
+        /// </summary>
+        private void AgregarFiltrosDeLineaYConcepto(ICriteria criteria, string linea, string subLinea, string conceptoVenta)
+        {
+            if (!string.IsNullOrEmpty(linea))
+                GenerarExpressionRangos("PA.Clave", linea, criteria, false);
+
+            if (!string.IsNullOrEmpty(subLinea))
+                GenerarExpressionRangos("LI.Clave", subLinea, criteria, false);
+
+            if (!string.IsNullOrEmpty(conceptoVenta))
+                GenerarExpressionRangos("CES.Clave", conceptoVenta, criteria, false);
+        }
+
+        /// <summary>
+        /// Adds the category, client and document type restrictions shared by both reports; an
+        /// empty filter adds nothing. The query must define the aliases CAT, CL and TCV.
+        /// </summary>
+        private void AgregarFiltrosDeCategoriaClienteYTipo(ICriteria criteria, string categoriaArticulo, string claveCliente, string claveTipoComprobante)
+        {
+            if (!string.IsNullOrEmpty(categoriaArticulo))
+                GenerarExpressionRangosInt64("CAT.clave", categoriaArticulo, criteria);
+
+            if (!string.IsNullOrEmpty(claveCliente))
+                GenerarExpressionRangosInt64("CL.clave", claveCliente, criteria);
+
+            if (!string.IsNullOrEmpty(claveTipoComprobante))
+                GenerarExpressionRangosInt64("TCV.clave", claveTipoComprobante, criteria);
+        }
     }
 }
